The pre-2019 appendix download fails with a bare NullReferenceException when no HTTP client has been set, or when Appendices.xml has an Appendix entry without a usable name. Callers should get an exception that names the revision and says what is wrong.

GetAppendixListFromServer calls GetStreamAsync on the static _httpClient without checking that SetHttpClient was ever called. If it was not, the call fails with a NullReferenceException that gives no hint the client is missing. The parse loop has the same problem. It reads element.Attribute("name").Value twice, so an Appendix element with no name attribute also ends in a NullReferenceException. A whitespace-only name is worse: Path.GetFileNameWithoutExtension keeps it, trimming leaves Code and Index empty, and the FileName becomes "<revision>/Appendices/" plus that whitespace, all without any error.

I do not want to return an empty appendix list here. GetAppendixList caches whatever the helper fills, so swallowing these faults would leave an empty list cached until the next Initialize. Letting the exception escape keeps the present behaviour of caching nothing on failure. It only changes the type and the message. A missing client is a setup mistake, so InvalidOperationException fits and its message points to SetHttpClient. A nameless entry is bad input, so InvalidDataException fits, and System.IO is already imported. Both messages include this.Revision, because several revisions can share the static client.

Inside the loop I read the attribute once into a local with ?.Value and reject it when it is null or whitespace. The hyphen split and the FileName then use that local. Valid names behave exactly as before. The comment saying failures throw out of GetAppendixList before anything is cached stays true, and I widen it to cover the missing client.

Examples: with CurrentVersion 2018, Revision "2018" and no client set, the call now throws InvalidOperationException naming revision '2018' instead of a NullReferenceException. An entry written as <Appendix /> now throws InvalidDataException instead of a NullReferenceException. An entry with name="K-3.pdf" still gives Code "K", Index "3" and FileName "2018/Appendices/K-3.pdf". Tests should check both exception types, and that _cachedAppendixList stays null after each so the next call retries.

@@ -115,8 +115,14 @@
         {
             Uri uri = new($"{this.Revision}/Appendices.xml", UriKind.Relative);
 
-            // Blocks on the download. A failed request throws out of GetAppendixList before
-            // anything is cached.
+            if (_httpClient is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot download the appendices for revision '{this.Revision}': no HttpClient has been set. Call SetHttpClient before reading appendices for revisions before 2019.");
+            }
+
+            // Blocks on the download. A failed request, like a missing client, throws out of
+            // GetAppendixList before anything is cached.
             using var appendixStream = _httpClient
                 .GetStreamAsync(uri)
                 .GetAwaiter()
@@ -125,9 +131,16 @@
             var doc = XDocument.Load(appendixStream);
             foreach (var element in doc.Root.Elements("Appendix"))
             {
+                var fileName = element.Attribute("name")?.Value;
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    throw new InvalidDataException(
+                        $"Appendices.xml for revision '{this.Revision}' has an Appendix element with a missing or blank name attribute.");
+                }
+
                 // Splits at the first hyphen: "K-3.pdf" gives Code "K" and Index "3". With no
                 // hyphen, or one at position 0, the whole name becomes Code and Index is empty.
-                var name = Path.GetFileNameWithoutExtension(element.Attribute("name").Value);
+                var name = Path.GetFileNameWithoutExtension(fileName);
                 var idx = name.IndexOf("-");
                 var code = idx > 0 ? name.Substring(0, idx) : name;
                 var part = idx > 0 ? name.Substring(idx + 1, name.Length - (idx + 1)) : string.Empty;
@@ -135,7 +148,7 @@
                 {
                     Code = code.Trim(),
                     Index = part.Trim(),
-                    FileName = this.Revision + "/Appendices/" + element.Attribute("name").Value
+                    FileName = this.Revision + "/Appendices/" + fileName
                 };
 
                 appendices.Add(appendix);
